The droid's radar wave plays a single time and then stops, so a droid whose radar should keep pulsing for a while cannot show that. Let each droid be set up in the inspector with the number of rounds its wave plays. The stagger between the effect sprites should hold in every round. A droid with nothing set, or with a value below one, should play one round as it does today.

Today each effect sprite gets one sequence made of a delay, a fade in, a spawn that scales, fades and moves together, and a callback that only returns. Once that callback is reached the wave is over, and nothing lets a droid ask for another round. The caller in PlayerUnitily loads the droid from a prefab and calls radarWaveAnimation without arguments, so a public field with a default of 1 suits this better than a parameter. The choice stays with the prefab, the call still compiles, and prefabs saved before the field exists keep the default.

Simply calling the method again is not a substitute. The target is worked out from the sprite's current localPosition, and nothing after the spawn takes the sprite back. A sprite at (0, 0) with rotation 0 ends its wave at (58, 0), and a second call would aim it at (116, 0). So I remember the start position once, keep the one target for all rounds, and let the callback that does nothing today do the rewinding. Between rounds it sets the scale back to 0.1 and the position back to the start. Opacity needs no reset, because the round has just faded to 0. After the last round the callback still returns at once, so a droid with a count of 1 ends exactly where it ends now.

I put all rounds into one sequence per sprite rather than starting a new action from the callback. I do not know how ZCUtility treats an action started under ACTION_TAG_1 while another with that tag is finishing, and a single sequence avoids the question. It does mean that later steps are created before the sprite reaches their starting state. The present code already depends on this, since the fade to 0 is created before the fade to 255 has run, so the actions probably read their start values when they begin. That is worth confirming for the move and the scale. The caller also uses RemoveSelf, which probably stops actions by this tag and would then cover the longer sequence too.

The delay needs care. Sprite 0 waits 0.25 seconds and sprite 2 waits 0.75, and a round then takes 0.5 plus 0.8 seconds. If every round used the same formula, sprite 2 would begin its second round at 2.80 seconds against 1.80 for sprite 0, doubling the gap from 0.5 to 1.0. With a flat 0.25 seconds from the second round on, sprite 2 begins at 2.30 and the gap stays at 0.5.

With a count of 3, sprite 0 now finishes at about 4.65 seconds instead of 1.55, and still ends at (58, 0). A count of 0 or less is raised to 1. A test should pin down the end position after several rounds, the constant gap between sprites, and that counts of 1 and 0 both give a single round.

@@ -34,6 +34,9 @@
 
 	public GameObject[] effectSprite;
 
+	// How many rounds one radar wave plays. Values below 1 count as 1.
+	public int _radarWaveCount = 1;
+
 	static System.Action fx;
 
 
@@ -55,19 +58,32 @@
 			// a rotation of 90 degrees moves the sprite straight up by 58.
 			Vector2 moveTo = new Vector2 (gameObj.transform.localPosition.x + Mathf.Cos (Mathf.Deg2Rad * ZCUtility.GetRotation (gameObj)) * 58f, gameObj.transform.localPosition.y - Mathf.Sin (-Mathf.Deg2Rad * ZCUtility.GetRotation (gameObj)) * 58f);
 
-			// Waves are staggered: sprite 0 starts after 0.25 seconds and sprite 2 after 0.75.
-			IEnumerator delay = ZCUtility.CreateDelayAction (this, true, i * 0.25f + 0.25f);
-			IEnumerator appear = ZCUtility.CreateFadeToAction (this, true, sprite, 255, 0.5f, EaseType.normal);
-			IEnumerator fadeAway = ZCUtility.CreateScaleToAction (this, true, gameObj.transform, 1.0f, 0.8f, EaseType.SineInOut);
-			IEnumerator scale = ZCUtility.CreateFadeToAction (this, true, sprite, 0, 0.8f, EaseType.SineInOut);
-			IEnumerator move = ZCUtility.CreateMoveToAction (this, true, gameObj.transform, moveTo, 0.8f, EaseType.SineInOut);
-			// Here fadeAway scales and scale fades. Both run with move in one spawn step, each
-			// lasting 0.8 seconds.
-			IEnumerator spawn = ZCUtility.CreateSpawnAction (this, true, new List<IEnumerator> () {fadeAway, scale, move}, AnimationTags.ACTION_TAG_1);
-			IEnumerator callback = ZCUtility.CreateCallbackAction (this, () => {
-				return;
-			});
-			IEnumerator sequence = ZCUtility.CreateSequenceAction (this, true, new List<IEnumerator> () {delay, appear, spawn, callback}, AnimationTags.ACTION_TAG_1);
+			Vector2 start = gameObj.transform.localPosition;
+			int waveCount = Mathf.Max (1, _radarWaveCount);
+			List<IEnumerator> steps = new List<IEnumerator> ();
+			for (int wave = 0; wave < waveCount; wave ++){
+				bool isLast = wave == waveCount - 1;
+				// Waves are staggered: sprite 0 starts after 0.25 seconds and sprite 2 after 0.75.
+				// Later rounds wait 0.25 seconds for every sprite, which keeps that stagger.
+				IEnumerator delay = ZCUtility.CreateDelayAction (this, true, wave == 0 ? i * 0.25f + 0.25f : 0.25f);
+				IEnumerator appear = ZCUtility.CreateFadeToAction (this, true, sprite, 255, 0.5f, EaseType.normal);
+				IEnumerator fadeAway = ZCUtility.CreateScaleToAction (this, true, gameObj.transform, 1.0f, 0.8f, EaseType.SineInOut);
+				IEnumerator scale = ZCUtility.CreateFadeToAction (this, true, sprite, 0, 0.8f, EaseType.SineInOut);
+				IEnumerator move = ZCUtility.CreateMoveToAction (this, true, gameObj.transform, moveTo, 0.8f, EaseType.SineInOut);
+				// Here fadeAway scales and scale fades. Both run with move in one spawn step, each
+				// lasting 0.8 seconds.
+				IEnumerator spawn = ZCUtility.CreateSpawnAction (this, true, new List<IEnumerator> () {fadeAway, scale, move}, AnimationTags.ACTION_TAG_1);
+				// Between rounds the faded sprite goes back to its starting scale and position.
+				IEnumerator callback = ZCUtility.CreateCallbackAction (this, () => {
+					if (isLast) {
+						return;
+					}
+					ZCUtility.SetScale (gameObj, 0.1f);
+					ZCUtility.SetPosition (gameObj, start.x, start.y);
+				});
+				steps.AddRange (new IEnumerator[] {delay, appear, spawn, callback});
+			}
+			IEnumerator sequence = ZCUtility.CreateSequenceAction (this, true, steps, AnimationTags.ACTION_TAG_1);
 			ZCUtility.StartAction (this, true, AnimationTags.ACTION_TAG_1, sequence);
 		}
 	}
